When an image is drawn with bilinear sampling, every output pixel gets the same opacity, even where some or all of the source pixels being blended lie outside the image. Border colours are repeated there at full strength, so a rotated or scaled image ends in a hard, jagged edge. Let the code that creates this sampler ask for soft edges, with opacity falling off in proportion to how much of the sample lies outside the image while the colours stay as they are. It must be off by default, so existing rendering is unchanged.

The packed int written for each output pixel takes its top byte directly from firstGenerator, shifted left by 24. The other three bytes come from the blended components. Nothing about the sample position reaches that top byte, so a pixel in the middle of the image and a pixel whose samples fall past the border leave this method with the same opacity.

The colour side already handles positions outside the image, because x and y are clamped to the valid range and the border pixels get repeated. That is a sensible way to avoid reading outside the strip, but it also hides the fact that a neighbour was not really there. When the image is rotated or scaled, the edge becomes a step from full opacity to whatever the caller leaves untouched, and that step shows as jaggedness.

What is missing is a measure of how much of the bilinear footprint is real image. The four weights already describe the footprint, so the natural coverage value is the sum of the weights of those neighbours that lie inside the image. Multiplying firstGenerator by that coverage gives a ramp that is as smooth as the colour interpolation itself.

I could add each weight to a coverage total beside the four blend steps, but that means four extra conditions spread through the loop, each having to be evaluated before clamping overwrites x or y. The weights are products of a horizontal and a vertical part, and a neighbour is inside exactly when its column and its row are both inside. The sum therefore factors into covered width times covered height, so one small helper called once per axis does the job and the blend code stays as it is.

Another route would be to let outside neighbours contribute nothing to the colour sums. I reject that because the components are packed without being multiplied by firstGenerator, so the int holds colour and opacity independently. Dropping colour contributions would pull the edge towards black and then fade it as well, which gives a dark rim. Keeping the clamped colours and lowering only the top byte avoids this, and I want the clamping comment to say so, since it is the detail someone might later be tempted to "fix".

The switch should be a settable property called FadeEdges, false by default. The existing construction passes a source, a null and an opacity byte, and it has to keep compiling and drawing as it does now, so the constructor signature stays alone. A caller who wants soft edges can set the property in an object initializer. With the property false, the opacity is simply firstGenerator and the packed value comes out the same as today.

Take an image four pixels wide and four high with firstGenerator at 255, and a sample whose base column is -1 with fraction 192 and whose base row is 1 with fraction 0. Today the top byte is 255. With FadeEdges on, only the column at 0 is real and it carries 192 of 256, while the rows are fully covered at 256. The product 255 * 192 * 256 plus 0x8000, shifted right by 16, gives 191. If the row is also at base -1 with fraction 192, both axes contribute 192 and the result is 143, so a corner fades more than a side.

For an interior sample, say base 1 and fraction 64 on both axes, the covered parts are 192 plus 64 on each axis, which is 256, and the formula returns exactly 255. This relies on keywordsEnabled being 256, which is probably so, because the components are reduced by the same 16-bit shift and would otherwise come out wrong already. The largest intermediate value is 255 * 65536 + 0x8000, comfortably inside an int.

The far side behaves the same way: with width 4, base 3 and fraction 64, the column at 4 is missing and 192 remains. A base of -3 leaves nothing covered, so the top byte becomes 0 while the colour bytes still hold the border colour. An image one pixel high needs no special case, since at most one of the two rows can ever be inside. The ramp is one source pixel wide, so a strongly enlarged image gets a broad soft border; that follows from bilinear sampling and is another reason for leaving the choice to the caller.

Two things depend on code elsewhere and still have to be checked before anyone turns this on. The consumer of the array must honour the top byte for each pixel, even when the image was created with full opacity, and the area it fills must reach far enough past the border for the outer part of the ramp to be drawn. Neither matters while the property is false. The summary on ViewOutline should also mention the effect, as it describes what ends up in the array.

A test should first pin the default: the same inputs with FadeEdges unset give firstGenerator in every top byte, including for samples wholly outside. With it set, I would pin 255 in the interior, 191 and 143 for the two border cases above, and 0 for a sample with no covered neighbour. It should also compare the lower three bytes between both settings and require them to be equal, because that is what guards against the dark rim.

@@ -4,12 +4,20 @@
  * per-pixel byte stride. ViewOutline first positions rootPath with BuildPage. For each output
  * pixel it then gets an 8.8 fixed-point source coordinate from rootPath.ClearAssembly, blends the
  * four neighbouring source pixels and writes one packed int. It advances rootPath with
- * DeviceInvoker.ShowReference before the next pixel.
+ * DeviceInvoker.ShowReference before the next pixel. When FadeEdges is set, the top byte of the
+ * packed int is reduced by the share of the four samples that lies outside the image.
  */
 namespace MivaFen.Render.Win
 {
     internal class SelectionEditor : AddinFactory
     {
+        /// <summary>
+        /// When true, pixels whose bilinear samples lie partly or wholly outside the image are
+        /// written with proportionally lower opacity, which gives the image soft edges. The default,
+        /// false, writes every pixel with the same opacity.
+        /// </summary>
+        internal bool FadeEdges { get; set; }
+
         internal SelectionEditor(global::MivaFen.Content.PdfVisualImage  activeManager,   DeviceInvoker dataPosition,   byte nextFilter)  : base(activeManager, dataPosition, nextFilter) 
         {
             // This is the byte stride per source pixel in every offset calculation, so each sample
@@ -19,7 +27,8 @@
         /// <summary>
         /// Writes into activeManager from index dataPosition onward, one int per pixel,
         /// parentVersion pixels in all; because the loop is do-while, one pixel is still written
-        /// when parentVersion is zero or negative.
+        /// when parentVersion is zero or negative. The top byte of each int is firstGenerator,
+        /// scaled down near and beyond the image border if FadeEdges is set.
         /// </summary>
         internal override void ViewOutline(  int[]  activeManager , int dataPosition , int nextFilter ,  int managerToken , int parentVersion)
         {
@@ -43,10 +52,17 @@
                 components[0] = components[1] = components[2] = 0x8000;
                     fractionalX &= 0xff;
                     fractionalY &= 0xff;
+                    int opacity = firstGenerator;
+                    if (FadeEdges)
+                    {
+                        opacity = GetFadedOpacity(baseX, baseY, fractionalX, fractionalY, width, height);
+                    }
                     int weight;
                     int x = baseX;
                     // Clamping to the image edge repeats border pixels instead of reading outside
-                    // the strip.
+                    // the strip. FadeEdges keeps these colours and lowers only the opacity, because
+                    // the packed components are not multiplied by it; leaving them out would darken
+                    // the edge.
                     if (x < 0) { x = 0; }
                     if (x >= width) { x = width - 1; }
                     int y = baseY;
@@ -88,13 +104,42 @@
                     components[0] += weight * pixels[offset++];
                     components[1] += weight * pixels[offset++];
                     components[2] += weight * pixels[offset];
-                    // firstGenerator fills the top byte, and each component contributes one byte
+                    // The opacity fills the top byte, and each component contributes one byte
                     // taken from its sum after the 16-bit shift.
-                    activeManager[dataPosition] = (firstGenerator << 24) + ((components[0] >> 16) << 16) + ((components[1] >> 16) << 8) + (components[2] >> 16);
+                    activeManager[dataPosition] = (opacity << 24) + ((components[0] >> 16) << 16) + ((components[1] >> 16) << 8) + (components[2] >> 16);
                     dataPosition++;
                 rootPath = DeviceInvoker.ShowReference(rootPath);
                 parentVersion--;
                 } while (parentVersion > 0);
         }
+        /// <summary>
+        /// Returns firstGenerator scaled by the summed weight of those of the four samples that lie
+        /// inside the image: unchanged when all of them do, zero when none does.
+        /// </summary>
+        private int GetFadedOpacity(int baseX, int baseY, int fractionalX, int fractionalY, int width, int height)
+        {
+            // Each sample weight is a horizontal part times a vertical part, so the sum over the
+            // inside samples is the product of the inside parts of both axes.
+            int coveredX = GetCoveredWeight(baseX, fractionalX, width);
+            int coveredY = GetCoveredWeight(baseY, fractionalY, height);
+            return (firstGenerator * coveredX * coveredY + 0x8000) >> 16;
+        }
+        /// <summary>
+        /// Returns, for one axis, the weight of the samples at position and position + 1 that fall
+        /// within 0 to length - 1.
+        /// </summary>
+        private int GetCoveredWeight(int position, int fraction, int length)
+        {
+            int covered = 0;
+            if (position >= 0 && position < length)
+            {
+                covered += keywordsEnabled - fraction;
+            }
+            if (position + 1 >= 0 && position + 1 < length)
+            {
+                covered += fraction;
+            }
+            return covered;
+        }
     }
 }
